The stamina gauge job can only play one built-in scenario: whatever arguments or input it gets, it prints the same nine readings. Looking at any other sequence, such as a refused spend or a lowered maximum, means changing the source. When the job is started with `--steps`, it should instead take its steps from the input, one per line: `spend`, `drain`, `wait`, `frames`, `invincible`, `max` and `print`. Blank lines and `#` comments are ignored. A step that cannot be understood should be reported with its line number and end the run with exit code 1. Without `--steps`, the output must stay as it is.

`Run` takes `args`, `input` and `output`, but only `output` is ever touched. After `Setup` and two frames, everything is a straight series of calls on `Stamina` and `PlayerLoopRunner` with literal amounts, broken up by nine `WriteLine` calls that each pair a label with `State()`. The method always returns 0. The signature promises something that can be driven, and the body is a recording.

That matters because the gauge reacts to sequences, and the fixed one covers only a few. It never lowers the maximum, never tries a spend that is refused, and never turns invincibility on halfway through a fade. I know that `Consume(200f, false)` returns false right after `Setup` and leaves the group's alpha at 0, while `Consume(50f, false)` succeeds and brings it to 1. Both are natural things to want to watch over time, and today that means rewriting the body of `Run`.

The body already uses a very small vocabulary, which is what makes this cheap. It spends with the second argument of `Consume` false, spends with it true, advances seconds, advances frames, switches invincibility, sets `MaxValue` and prints a labelled state. That makes seven operations, each with one operand. So I give each a word: `spend`, `drain`, `wait`, `frames`, `invincible`, `max` and `print`. I keep `spend` and `drain` apart instead of giving one word an optional flag, because the existing comment on the 200 request describes a different intention: take whatever remains and end up exhausted.

The obvious smaller route is to leave the fixed body alone and put an interpreter beside it. I don't like that, because the file would then express the same operations twice, and the built-in sequence would never exercise the new path. Instead the built-in sequence becomes a list of steps, `Scenario`, played by the same code that plays steps from the input. The comments explaining why each wait has its length are worth keeping, and they fit between the entries just as they fit between the calls.

The default output has to stay identical, so I check the translation. The first entry is `print start`, which runs after the two frames that `Run` still advances itself, and it writes `start: ` followed by `State()`, as now. `spend 60` calls `Consume` with 60 and false, `wait 0.5` advances half a second, and `print spent 60` writes the label `spent 60`. The waits are 0.5, 0.75, 0.25, 1.25 and 6, all exactly representable as floats, so parsing the text yields the same values as the literals. The labels contain spaces and a comma, as in `invincible, spent 30`, so `print` takes the whole rest of the line as its label.

How to select the new mode needs some care. Treating any argument at all as a request would change what happens for a caller that passes something today and has it ignored. Looking for the exact word `--steps` anywhere in the arguments leaves every other argument without effect, as now. A null array is also harmless today because nothing reads it, so the check allows for that too. The input is read only when the option is present, so a run without it cannot start waiting on a terminal.

To have one loop, both sources should look alike. `Scenario` is joined with newlines and wrapped in a `StringReader`, and the input is already a `TextReader`, so the loop simply calls `ReadLine` until it returns null. Reading line by line also means that someone typing steps sees each `print` answered before entering the next one. Parsing the whole input up front would reject a bad script before anything ran, but it would lose that, and it would need a type to hold parsed steps.

Take the input `spend 60`, `wait 0.5`, `print half way`, with `--steps` given. Under the present lines the three lines are never read: the job prints its nine readings from `start` to `max 200` and returns 0. With the new lines it prints exactly one line, beginning `half way: frame`, showing the state half a second after the spend, and returns 0. Empty input with `--steps` prints nothing and returns 0, which seems right for a script with no steps.

Mistakes must not pass silently, because a skipped step would make every later reading misleading. If the second line of a script is `wait -1`, the new code writes `step 2: cannot run "wait -1"` and returns 1. Readings printed before that point stand, since they were true when made. The number counts every line, including blank ones and comments, so it matches what an editor shows. An unknown word, a missing operand, `invincible maybe` and `print` without a label all end the same way.

Numbers are parsed with the invariant culture. `State` formats with whatever culture is current, and I leave that alone, but a script containing `0.5` should mean the same on a machine whose decimal separator is a comma. The built-in steps now go through the parser as well, so without this the default run itself could break under such a culture.

I also restrict the range. `float.TryParse` can accept `NaN` and `Infinity`, and an endless wait would probably never return. Amounts therefore have to be at least zero and below positive infinity, and NaN fails both comparisons. Zero stays allowed, because setting `MaxValue` to 0 is something the program's tests do on purpose. Frame counts are whole numbers with digits only, so `frames 1.5` and `frames -2` are reported instead of being rounded.

I considered having `spend` say whether `Consume` accepted the amount. The built-in scenario spends 30 while invincible, and I would first have to check what `Consume` returns in that state before being sure the default output stayed clean. A `print` after the step already shows whether the stamina moved, so the result is ignored, as it is now.

A few comments name `Run` as the owner of particular timings: the 6 s wait in the stamina setup, and the readings at 0.5 s and 1.25 s in the fade setup. Those numbers now belong to the scenario, because a run from the input may use others, so the comments should say so. The remark that `Run` advances two frames before its first `State` is better put as before its first step, since a step such as `spend` needs `Stamina` assigned just as much as a reading does. `Setup` itself keeps its shape, and the tests that call it directly don't go through `Run`.

A test should first pin the default: without `--steps`, nine lines with the same labels in the same order and a return of 0, even when the input holds text. Next, a script with `--steps` should give only its own readings, including a refused `spend 200` that leaves the stamina at 150. A third case should place a bad step after a blank line and a `#` line and check the reported number, the exit code 1, and that no later `print` appears. Running the default under a comma-decimal culture would guard the parsing.

@@ -1,6 +1,9 @@
 // The stamina gauge on the HUD follows the player's main stamina: it is sized by the maximum, shows and
 // drains when stamina is spent, blinks while exhausted, shows the lock frame while invincible and fades out.
+// Run plays a built-in scenario, or, when given --steps, the steps it reads from its input.
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using TalviNex.Utility;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Build does not run here: Boot.Start hands it to the "HUD" scene, so the fields stay null
-        /// until that scene is built, which is why Run advances two frames before its first State.
+        /// until that scene is built, which is why Run advances two frames before its first step.
         /// </summary>
         public static void Setup() => Boot.Start("HUD", Build);
 
@@ -33,7 +36,7 @@
             // object that holds the gauge.
             var player = new GameObject("Player") { tag = "Player" };
             // Main stamina starts full at 150 of 150, with a unit of 100, recovery of 50 a second
-            // and a 2 s delay; Run's 6 s wait after exhaustion covers 2 s of delay plus 150 / 50 =
+            // and a 2 s delay; Scenario's 6 s wait after exhaustion covers 2 s of delay plus 150 / 50 =
             // 3 s of refilling.
             Stamina = UIJobs.Add<MainStamina>(player, "_maxValue", 150f, "_currentValue", 150f, "_unitMaxStaminaValue", 100f, "_recoverPerSecond", 50f, "_recoverDelay", 2f);
 
@@ -64,7 +67,7 @@
             var exhausted = new UnityEvent();
             var recovered = new UnityEvent();
             var full = new UnityEvent();
-            // The fade settings are a 0.5 s delay and a 0.5 s duration, 1 s in all; Run reads the
+            // The fade settings are a 0.5 s delay and a 0.5 s duration, 1 s in all; Scenario reads the
             // gauge at 0.5 s after a spend and again at 1.25 s, which falls on either side of that
             // second.
             Gauge = UIJobs.Add<StaminaGaugeController>(hud, "_stamina", Stamina, "_gaugeFrame", Frame, "_gauge", Fill,
@@ -105,46 +108,98 @@
         public static string State() =>
             $"frame {Frame.rectTransform.sizeDelta.y} ({Frame.sprite?.name}), fill {Fill.fillAmount:0.###} ({Fill.sprite?.name}, alpha {Fill.color.a:0.##}), shown {Group.alpha:0.##}, stamina {Stamina.CurrentValue:0.#}/{Stamina.MaxValue}{(Stamina.IsExhausted ? " exhausted" : "")}";
 
+        /// <summary>
+        /// The steps Run plays unless it is given --steps, in the form that Step reads.
+        /// </summary>
+        static readonly string[] Scenario =
+        {
+            "print start",
+            // Spending 60 takes stamina from 150 to 90; the reading 0.5 s later comes before the
+            // fade has finished.
+            "spend 60", "wait 0.5", "print spent 60",
+            // This brings the total to 1.25 s after the spend, past the 1 s of fade delay plus
+            // fade duration.
+            "wait 0.75", "print faded",
+            // Invincibility is switched on before the spend of 30, so the readings after it show
+            // the gauge as it is while invincible.
+            "invincible on", "spend 30", "wait 0.25", "print invincible, spent 30",
+            "wait 1.25", "print invincible, faded", "invincible off",
+            // The 200 requested is more than the 150 maximum, so whatever stamina remains is spent
+            // and the stamina becomes exhausted.
+            "drain 200", "wait 0.75", "print spent all",
+            // This second reading, 0.25 s after the first, records the gauge while it blinks
+            // during exhaustion.
+            "wait 0.25", "print blinking",
+            "wait 6", "print recovered",
+            // Raising the maximum to 200 leaves the gauge to resize on its next update, so two
+            // frames run before the reading.
+            "max 200", "frames 2", "print max 200",
+        };
+
+        /// <summary>
+        /// Plays Scenario, or the lines of input when args hold --steps. A line that is not a valid
+        /// step is reported with its number and ends the run with 1.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var script = args != null && args.Contains("--steps") ? input : new StringReader(string.Join("\n", Scenario));
             Setup();
             PlayerLoopRunner.RunFrames(2);
-            output.WriteLine($"start: {State()}");
-            // Spending 60 takes stamina from 150 to 90; the reading 0.5 s later comes before the
-            // fade has finished.
-            Stamina.Consume(60f, false);
-            PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine($"spent 60: {State()}");
-            // This brings the total to 1.25 s after the spend, past the 1 s of fade delay plus
-            // fade duration.
-            PlayerLoopRunner.RunSeconds(0.75f);
-            output.WriteLine($"faded: {State()}");
-            // Invincibility is switched on before the spend of 30, so the readings after it show
-            // the gauge as it is while invincible.
-            Stamina.SetInvincibility(true);
-            Stamina.Consume(30f, false);
-            PlayerLoopRunner.RunSeconds(0.25f);
-            output.WriteLine($"invincible, spent 30: {State()}");
-            PlayerLoopRunner.RunSeconds(1.25f);
-            output.WriteLine($"invincible, faded: {State()}");
-            Stamina.SetInvincibility(false);
-            // The 200 requested is more than the 150 maximum, so whatever stamina remains is spent
-            // and the stamina becomes exhausted.
-            Stamina.Consume(200f, true);
-            PlayerLoopRunner.RunSeconds(0.75f);
-            output.WriteLine($"spent all: {State()}");
-            // This second reading, 0.25 s after the first, records the gauge while it blinks
-            // during exhaustion.
-            PlayerLoopRunner.RunSeconds(0.25f);
-            output.WriteLine($"blinking: {State()}");
-            PlayerLoopRunner.RunSeconds(6f);
-            output.WriteLine($"recovered: {State()}");
-            // Raising the maximum to 200 leaves the gauge to resize on its next update, so two
-            // frames run before the reading.
-            Stamina.MaxValue = 200f;
-            PlayerLoopRunner.RunFrames(2);
-            output.WriteLine($"max 200: {State()}");
+            string line;
+            for (var number = 1; (line = script.ReadLine()) != null; number++)
+            {
+                if (Step(line, output)) continue;
+                output.WriteLine($"step {number}: cannot run \"{line}\"");
+                return 1;
+            }
             return 0;
         }
+
+        /// <summary>
+        /// Plays one step and returns false if the line is not one. "spend N" is refused when the
+        /// stamina falls short, "drain N" takes whatever remains, "wait N" runs N seconds, "frames N"
+        /// runs N frames, "invincible on|off" and "max N" set the stamina up, and "print LABEL" writes
+        /// State after the label. Blank lines and lines starting with # do nothing.
+        /// </summary>
+        static bool Step(string line, TextWriter output)
+        {
+            var step = line.Trim();
+            if (step.Length == 0 || step[0] == '#') return true;
+            var space = step.IndexOf(' ');
+            var verb = space < 0 ? step : step.Substring(0, space);
+            var rest = space < 0 ? "" : step.Substring(space + 1).Trim();
+            switch (verb)
+            {
+                case "spend" when Amount(rest, out var cost):
+                    Stamina.Consume(cost, false);
+                    return true;
+                case "drain" when Amount(rest, out var drained):
+                    Stamina.Consume(drained, true);
+                    return true;
+                case "wait" when Amount(rest, out var seconds):
+                    PlayerLoopRunner.RunSeconds(seconds);
+                    return true;
+                case "frames" when int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var frames):
+                    PlayerLoopRunner.RunFrames(frames);
+                    return true;
+                case "invincible" when rest == "on" || rest == "off":
+                    Stamina.SetInvincibility(rest == "on");
+                    return true;
+                case "max" when Amount(rest, out var max):
+                    Stamina.MaxValue = max;
+                    return true;
+                case "print" when rest.Length > 0:
+                    output.WriteLine($"{rest}: {State()}");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite number of zero or more, with a point as the decimal separator everywhere.
+        /// </summary>
+        static bool Amount(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value < float.PositiveInfinity;
     }
 }
